Marking a camera's settings as adjusted leaves the adjustment time untouched, so unless the caller also sets it, the object claims an adjustment dated DateTime.MinValue. When IsSettingAdjusted goes from false to true and no time has been set, SettingAdjustedTime should read the current UTC time. Any time already assigned, or assigned afterwards, must be kept, and clearing the flag must leave the time alone.

IsSettingAdjusted and SettingAdjustedTime are two plain auto-properties that only make sense as a pair, yet nothing connects them. The comment above them says so outright: setting the flag does not stamp the time, and an unset time reads as DateTime.MinValue. Code that raises the flag and forgets the second assignment therefore ends up with an object saying it was adjusted on the first day of year 1. That is a contradiction rather than a missing value, and anything that sorts or compares by that time gets a wrong answer without any error.

The flag's setter is the right place to close the gap, because that is the moment the adjustment is declared. Stamping inside the time's getter would be worse: each read could give a different value, and a read would change what the object means. Making the time nullable would be more honest about absence, but it changes the property's type for every caller and still leaves the adjustment undated. So both properties get backing fields, and the flag's setter fills the time only on a change from false to true, and only while the time is still default(DateTime).

The second condition matters because these objects are also filled from storage; the repository queries db.FfcameraSettings, and loading probably goes through the setters in an order I should not rely on. If a stored time of 1 March 2024 arrives first, the flag finds a time present and leaves it. If the flag arrives first, it stamps the current time and the stored value then replaces it. The one awkward case is a row already holding true with DateTime.MinValue: whether it reads as the load time or as MinValue depends on that order, and I accept this since the stored time carries no information.

Take a new object and set IsSettingAdjusted to true. Today SettingAdjustedTime still reads 0001-01-01 00:00:00; afterwards it reads the UTC moment of the assignment. Set the time to 1 March 2024 and then raise the flag, and both versions give 1 March 2024. The cost of never overwriting is that clearing the flag and raising it again keeps the earlier time, so a caller recording a second adjustment still has to assign the time itself. Overwriting on every raise would fix that, but could destroy a stored time during loading. I choose UTC because the server's local zone should not colour the value; whether existing callers write local times still has to be checked.

The opening comment says the class has no logic, which stops being true, so it has to change along with the comment on the pair. Tests should pin down the stamp on a fresh object, both assignment orders with an explicit time, a repeated true leaving the time alone, and an assignment of false neither stamping nor clearing it. A new instance must still start with the flag false and the time at default(DateTime).

@@ -1,8 +1,9 @@
 /*
  * Holds one camera's full configuration as a flat set of auto-properties. These cover counting
  * lines and margins, a region of interest, detection tuning values, time and network flags,
- * recording switches and a run of start or toggle switches. The class has no constructor,
- * initializers or logic. A new instance therefore starts with every bool false, every number zero,
+ * recording switches and a run of start or toggle switches. The class has no constructor or
+ * initializers, and its only logic fills an unset SettingAdjustedTime when IsSettingAdjusted is
+ * raised. A new instance therefore starts with every bool false, every number zero,
  * every string null, SettingAdjustedTime at default(DateTime) and Camera null. Many tuning values
  * are strings, so parsing and range checks fall to the code that reads or writes them.
  */
@@ -182,11 +183,34 @@
         public bool DepthMapRecording { get; set; }
         public int RecordingType { get; set; }
         /// <summary>
-        /// IsSettingAdjusted and SettingAdjustedTime are separate properties. Setting the flag does
-        /// not stamp the time, and an unset time reads as DateTime.MinValue.
-        /// </summary>
-        public bool IsSettingAdjusted { get; set; }
-        public DateTime SettingAdjustedTime { get; set; }
+        /// Changing the flag from false to true stamps SettingAdjustedTime with the current UTC time,
+        /// but only while that time is unset. A time that is already there is kept, so loading both
+        /// values in either order preserves a stored time. Clearing the flag leaves the time alone.
+        /// </summary>
+        public bool IsSettingAdjusted
+        {
+            get { return _isSettingAdjusted; }
+            set
+            {
+                bool raised = value && !_isSettingAdjusted;
+                _isSettingAdjusted = value;
+                if (raised && _settingAdjustedTime == default(DateTime))
+                {
+                    _settingAdjustedTime = DateTime.UtcNow;
+                }
+            }
+        }
+        private bool _isSettingAdjusted;
+        /// <summary>
+        /// An assigned value is stored as given and replaces any stamp. The time reads as
+        /// DateTime.MinValue until it is assigned or the flag is raised.
+        /// </summary>
+        public DateTime SettingAdjustedTime
+        {
+            get { return _settingAdjustedTime; }
+            set { _settingAdjustedTime = value; }
+        }
+        private DateTime _settingAdjustedTime;
         public string PreFilterSize { get; set; }
         public string PinkPatchSaveFramePeriodMinute { get; set; }
         public string PathMaxFrame { get; set; }
